Sending a Response in PipeClient is harder to read than the job deserves. SendData mixes the pipe limits, the address, the call and the clean-up in one long body, prepares a binding even for responses it then drops, spells the same maximum in two notations, reads the device path twice and has a catch that only rethrows. The class also declares a finalizer that does nothing. Please simplify this so the method reads as the sequence of steps it performs. Callers must notice no difference: same limits, same address, same dropped responses, same exceptions from a failed send, same silence on closing errors.

SendData does four things: it sets up a NetNamedPipeBinding, derives an address from the device path and the SOID, calls Send on a fresh channel, and closes the channel and its factory. Each step is small, but they are all written out in one body, with a try nested inside a finally and a catch in between. The result is that the one line that matters, the Send call, sits in the middle of scaffolding. Nothing here computes a wrong result, so this is purely a matter of making the code say what it does.

The first awkward spot is the order. The binding is created and its three properties are assigned before the check on data.IF, and for a response where IF is null all of that is thrown away by the early return. The check depends on nothing from the binding, so it can come first. A null data argument still fails on the same data.IF access with the same NullReferenceException, because the binding setup never touches data.

The second spot is the limits themselves. ReceiveTimeout is built from 0x7fffffffffffffff ticks, MaxBufferSize is 2147483647 and MaxReceivedMessageSize is 0x7fffffff. The last two are the same number in different notations, and a reader has to convert one to confirm the comment that says they match. TimeSpan.MaxValue and int.MaxValue are exactly these values and need no conversion. I want them together in a small private CreateBinding method, keeping the remark that WCF requires the two sizes to be equal under buffered transfer, since that constraint is not obvious from the assignments.

The third spot is the catch block that contains only a throw. A try with a finally and no catch already lets the exception travel to the caller after the finally block has run, so the catch adds nothing except a comment explaining why it is harmless. The exception that leaves the method is the same object either way. At most the line information inside the stack trace can differ slightly, and I do not consider that part of the contract.

The clean-up does need its own catch, because an error from Close inside the finally would otherwise replace whatever Send threw. That reason must survive, so I move the two Close calls and their swallowing catch into a private CloseQuietly method and let its summary carry the explanation. The finally block then becomes a single call. I keep the order, channel first and factory second, and I keep both calls in the same try.

Keeping them in one try has a consequence I am deliberately not altering. If the channel is faulted after a failed Send, closing it throws, and the factory's Close is skipped. Falling back to Abort, or closing the factory separately, would be a reasonable thing to discuss, but it changes what happens on the failure path and does not belong in a tidy-up that promises identical behaviour. Isolating the clean-up in one method at least gives that decision an obvious place later. I also leave CreateChannel outside the try, where it is now.

An alternative would be to wrap the factory in a using statement, which looks shorter. I reject it because disposing a WCF object closes it, and an exception from that close would escape and hide the one from Send, which is exactly what the present code guards against. Keeping one factory alive across calls is another tempting direction, but it would alter connection lifetime and is not a simplification.

The device path is read through data.IF.DeviceIF twice, once for the address and once as the second argument of Send. One local makes it plain that both uses are meant to be the same value. This assumes the property returns the same thing on consecutive reads, which is probably so for a device path. Take a DevicePath of "dev1" and an SOID that prints as 7: today the address ends in "dev17" and Send receives "dev1", and with the local the address still ends in "dev17" and Send still receives "dev1". For a response with IF null, today a binding is configured and then discarded, while afterwards the method returns at once; in both cases no factory exists and nothing is sent.

The finalizer has an empty body, so it performs no clean-up and only suggests that there is some. Removing it takes nothing away from callers, who cannot invoke a finalizer anyway. The comment at the top of the source says that responses without IF are dropped silently; that stays true, and I extend it to say that this happens before a binding, factory or channel is created, since the order now makes that a fact worth stating. The signature of SendData and the public CallBackEvent delegate stay as they are.

A test should pin down the observable behaviour, not the new private methods. With a listener on the derived address, a sent response should arrive together with its device path. With no listener, the exception from Send should reach the caller and not one about a faulted channel. A response whose IF is null should return quietly even when soInformation is null, because the return comes before SOID is read, both now and afterwards.

@@ -2,7 +2,8 @@
  * Sends a Response to another process over a WCF named pipe, opening a fresh channel per message.
  * The shared instance builds an unsecured binding with maximal limits, derives the pipe address
  * from the device path and SO identifier, calls Send synchronously, then closes the channel and
- * factory. Responses without IF are dropped silently.
+ * factory. Responses without IF are dropped silently, before a binding, factory or channel is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,6 @@
         /// </summary>
         private PipeClient(){}
 
-        ~PipeClient()
-        {
-        }
-
         /// <summary>
         /// Instance of the object
         /// </summary>
@@ -40,6 +37,19 @@
             
         }
 
+        /// <summary>
+        /// Create the binding with maximal limits; receiving never times out
+        /// </summary>
+        private static NetNamedPipeBinding CreateBinding()
+        {
+            NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            pipeBinding.ReceiveTimeout = TimeSpan.MaxValue;
+            pipeBinding.MaxBufferSize = int.MaxValue;
+            // Equals MaxBufferSize, which WCF requires under the default buffered transfer mode.
+            pipeBinding.MaxReceivedMessageSize = int.MaxValue;
+            return pipeBinding;
+        }
+
         public delegate void CallBackEvent(Response data);
         /// <summary>
         /// Send Data
@@ -48,47 +58,39 @@
         /// <param name="soInformation"></param>
         public void SendData(Response data, SoInformation soInformation)
         {
-            //create  NetNamedPipeBinding
-            NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            // Int64.MaxValue ticks equals TimeSpan.MaxValue, so receiving never times out.
-            pipeBinding.ReceiveTimeout = new TimeSpan(0x7fffffffffffffff);
-            pipeBinding.MaxBufferSize = 2147483647;
-            // Equals MaxBufferSize, which WCF requires under the default buffered transfer mode.
-            pipeBinding.MaxReceivedMessageSize = 0x7fffffff;
-
             //Special case. Coordinator have no DevicePath property
             if (data.IF == null) return;
 
             //create EndPointAdress
-            string endpointAddress = "net.pipe://local/" + data.IF.DeviceIF.DevicePath + soInformation.SOID;
-            ChannelFactory<ISendData> pipeFactory = new ChannelFactory<ISendData>(pipeBinding, endpointAddress);
+            string devicePath = data.IF.DeviceIF.DevicePath;
+            string endpointAddress = "net.pipe://local/" + devicePath + soInformation.SOID;
+            ChannelFactory<ISendData> pipeFactory = new ChannelFactory<ISendData>(CreateBinding(), endpointAddress);
             //create client
             ISendData clientPipeProxy = pipeFactory.CreateChannel();
             try
             {
                 //Call the method, wait for response
-                clientPipeProxy.Send(data,data.IF.DeviceIF.DevicePath);
-            }
-            catch (Exception)
-            {
-                // Send failures reach the caller only after the finally block has closed the
-                // channel.
-                throw;
+                clientPipeProxy.Send(data,devicePath);
             }
             finally
             {
-                // Errors while closing are swallowed so they cannot replace an exception thrown by
-                // Send.
-                try
-                {
-                    //Close the client and the channel
-                    ((IClientChannel)clientPipeProxy).Close();
-                    pipeFactory.Close();
-                }
-                catch (Exception)
-                {}
+                CloseQuietly(clientPipeProxy, pipeFactory);
             }
+        }
 
+        /// <summary>
+        /// Close the channel and the factory. Errors while closing are swallowed so they cannot
+        /// replace an exception thrown by Send.
+        /// </summary>
+        private static void CloseQuietly(ISendData clientPipeProxy, ChannelFactory<ISendData> pipeFactory)
+        {
+            try
+            {
+                ((IClientChannel)clientPipeProxy).Close();
+                pipeFactory.Close();
+            }
+            catch (Exception)
+            {}
         }
     }
 }
